A move token writes its move and icon into GameControl when it is dropped into a coloured slot, but nothing is undone when it leaves. Dragging a token from the second slot to the fourth leaves both Tab2 and Tab4 holding the same move. Dragging it back out to a plain parent leaves the slot it left still filled. The recorded loadout therefore drifts away from what the player sees. When a token leaves a slot, that slot should return to what it held before the token arrived. This must not happen if another token has since taken the slot over.

Today the token reacts only to parent changes. Update compares transform.parent with previousParent and calls setColor when they differ. setColor picks a sprite by the parent's name, and for "Pink", "Yellow" and "Blue" it calls findChildPos. That method walks the grandparent's children, finds the one whose first child is this token, and uses the counted position to pick one of six hand-written branches. Each branch sets one of Tab1 to Tab6 to move and one of moveIcons[0] to moveIcons[5] to the texture on the token's first child. No path ever takes anything back. The default branch of setColor only changes the texture on ri.

So the record is write-only. Say a token with move 7 sits under the slot at position 1. Tab2 is 7 and moveIcons[1] is its icon. If the player drags it to the slot at position 3, setColor runs again and Tab4 becomes 7. Tab2 is still 7 and moveIcons[1] still shows the icon, so GameControl now believes the move is equipped twice. If the player then drags the token to some plain container, the else branch runs and GameControl still lists it in the fourth slot as well.

The fix is for the token to remember which slot it last wrote. Just before it handles a new parent, it gives that slot back. I considered writing a fixed "empty" value into the Tab field on leaving. But nothing in this class says which value means empty, and the Tab fields are only ever assigned move here. Guessing 0 could collide with a real move id. Instead, the token saves what the slot held at the moment it moved in. That is the earlier Tab value and the earlier icon, and it writes those back when it leaves. Slots that start out empty therefore become empty again in whatever form GameControl uses for that. Slots that held a default keep it.

Restoring blindly would be wrong in one case. Another token, or other code, may have written the same slot after this token recorded it. Then putting the old value back would wipe someone else's choice. So the token restores only when the slot still holds exactly what it wrote: the Tab value equals move, and the moveIcons entry is the same texture it stored. Otherwise it just forgets its record. The texture check uses Unity's object equality, which is what comparing two Texture references gives.

To make both reading and writing by index possible, the six copies of the branch in findChildPos collapse into a pair of small switches. One reads Tab1 to Tab6 for an index and the other writes them, with the moveIcons entry set alongside. The matching loop stays the same. It still counts siblings in hierarchy order, still matches on the first child, and still stops at the first match. The range check keeps positions 0 to 5 only, so a parent at position 6 or later still matches and writes nothing, and records nothing either. The icon still comes from transform.GetChild(0), not from ri. The comments about the position mapping and about the icon source stay true and move with the new call.

I assume Tab1 to Tab6 are ints. They are assigned move, which is an int, so they probably are, and reading them back into an int is then safe. The element type of moveIcons is probably Texture, since it is assigned RawImage.texture. The saved icon is kept as a Texture for the same reason. The read switch throws on an index outside 0 to 5. That can only happen through a bug, because both callers stay inside the range.

The token gains four private fields: the recorded index, which is -1 when it holds no slot, the icon it wrote, and the value and icon it replaced. They are private, so the editor and other classes see nothing new. The public fields that the scene setup assigns, move, ri, the four sprites and lockObject, keep their names and meaning, so the setup that adds the component and fills them still works as before.

The release call goes at the very top of setColor, before the name checks. It must run for every parent change, including the change to a plain parent, and it must run before findChildPos records the new slot. Otherwise, moving between two positions that both map to a slot could restore over the fresh write. The else branch gains a comment saying that a plain parent records nothing, because the slot just left has already been given back.

A token that keeps the same parent never triggers setColor, so nothing changes for it. On the first Update, previousParent is null, so setColor runs once. The token has no record yet, so the release does nothing and behaviour matches today. If the token is not its parent's first child, nothing matches. In that case the record is released and no new one is made, so the token simply no longer counts as being in any slot.

I deliberately do not release on destroy or disable. GameControl.gameControl looks like a persistent singleton that holds the player's chosen moves across scenes. If every token gave its slot back when a scene unloads, the chosen loadout would be wiped exactly when it is meant to carry over. Parent changes are the only thing that say the player moved a token.

Take the example again with the new lines, and say Tab2 held 2 and moveIcons[1] held some texture before the token arrived. Dropping the token at position 1 saves 2 and that texture, then writes 7 and the token's icon. Moving it to position 3 first checks that Tab2 is still 7 with the same icon, restores 2 and the old texture, then saves Tab4's contents and writes 7 there. Dragging it out to a plain container restores Tab4 as well. Now suppose a second token with move 5 has taken position 3 in the meantime. Tab4 is then 5, the check fails, and Tab4 keeps 5.

A test should set up a grandparent with several "Pink" slots and a plain container, plus a GameControl with known starting values. It should move a token through slot, slot and container. It should assert that each slot returns to its starting value and icon, and that only the current slot holds the move. A second test should overwrite the slot from outside between the token's arrival and its departure, and assert that the outside value survives.

The class header comment also gets a sentence on the give-back rule, because it currently describes only the write side.

@@ -4,7 +4,8 @@
  * the pink, yellow or blue sprite for matching parent names, and the default sprite otherwise. For
  * coloured parents, findChildPos finds the parent's position among the grandparent's children. It
  * then writes move to the matching Tab1 to Tab6 field and the token's icon to moveIcons at that
- * position.
+ * position. When the token then leaves that slot, the slot gets back the value and icon it held
+ * before, as long as it still holds what this token wrote.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -22,6 +23,13 @@
 
     public int move;
 
+    // The slot this token last wrote to GameControl, or -1 when it holds none, with the icon it
+    // wrote there and what the slot held before. Do not include in editor
+    int recordedIndex = -1;
+    Texture recordedIcon;
+    int replacedMove;
+    Texture replacedIcon;
+
     /// <summary>
     /// Start unlocks at once, so the lock object is hidden and locked is false from the first
     /// frame.
@@ -34,6 +42,33 @@
     {
         lockObject.gameObject.SetActive(false);
         locked = false;
+    }
+
+    void recordSlot(int index, Texture icon)
+    {
+        // Keep what the slot held before, so it can be put back when this token leaves.
+        replacedMove = readTab(index);
+        replacedIcon = GameControl.gameControl.moveIcons[index];
+        writeSlot(index, move, icon);
+        recordedIndex = index;
+        recordedIcon = icon;
+    }
+
+    void releaseSlot()
+    {
+        if (recordedIndex < 0)
+        {
+            return;
+        }
+        // Only undo this token's own record: if the slot has since been written by someone else,
+        // leave it alone.
+        if (readTab(recordedIndex) == move && GameControl.gameControl.moveIcons[recordedIndex] == recordedIcon)
+        {
+            writeSlot(recordedIndex, replacedMove, replacedIcon);
+        }
+        recordedIndex = -1;
+        recordedIcon = null;
+        replacedIcon = null;
     }
 
     void findChildPos()
@@ -49,36 +84,10 @@
                 // Positions 0 to 5 map to Tab1 to Tab6 and moveIcons[0] to [5]; a parent at
                 // position 6 or later matches but writes nothing. Example: a token under the third
                 // slot sets Tab3 and moveIcons[2].
-                if (currentIndex == 0)
+                if (currentIndex <= 5)
                 {
-                    GameControl.gameControl.Tab1 = move;
                     // The icon comes from the token's own first child, not from ri.
-                    GameControl.gameControl.moveIcons[0] = transform.GetChild(0).GetComponent<RawImage>().texture;
-                }
-                else if (currentIndex == 1)
-                {
-                    GameControl.gameControl.Tab2 = move;
-                    GameControl.gameControl.moveIcons[1] = transform.GetChild(0).GetComponent<RawImage>().texture;
-                }
-                else if (currentIndex == 2)
-                {
-                    GameControl.gameControl.Tab3 = move;
-                    GameControl.gameControl.moveIcons[2] = transform.GetChild(0).GetComponent<RawImage>().texture;
-                }
-                else if (currentIndex == 3)
-                {
-                    GameControl.gameControl.Tab4 = move;
-                    GameControl.gameControl.moveIcons[3] = transform.GetChild(0).GetComponent<RawImage>().texture;
-                }
-                else if (currentIndex == 4)
-                {
-                    GameControl.gameControl.Tab5 = move;
-                    GameControl.gameControl.moveIcons[4] = transform.GetChild(0).GetComponent<RawImage>().texture;
-                }
-                else if (currentIndex == 5)
-                {
-                    GameControl.gameControl.Tab6 = move;
-                    GameControl.gameControl.moveIcons[5] = transform.GetChild(0).GetComponent<RawImage>().texture;
+                    recordSlot(currentIndex, transform.GetChild(0).GetComponent<RawImage>().texture);
                 }
 
                 break;
@@ -88,8 +97,40 @@
         }
     }
 
+    int readTab(int index)
+    {
+        switch (index)
+        {
+            case 0: return GameControl.gameControl.Tab1;
+            case 1: return GameControl.gameControl.Tab2;
+            case 2: return GameControl.gameControl.Tab3;
+            case 3: return GameControl.gameControl.Tab4;
+            case 4: return GameControl.gameControl.Tab5;
+            case 5: return GameControl.gameControl.Tab6;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    void writeSlot(int index, int value, Texture icon)
+    {
+        switch (index)
+        {
+            case 0: GameControl.gameControl.Tab1 = value; break;
+            case 1: GameControl.gameControl.Tab2 = value; break;
+            case 2: GameControl.gameControl.Tab3 = value; break;
+            case 3: GameControl.gameControl.Tab4 = value; break;
+            case 4: GameControl.gameControl.Tab5 = value; break;
+            case 5: GameControl.gameControl.Tab6 = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+        GameControl.gameControl.moveIcons[index] = icon;
+    }
+
     void setColor()
     {
+        // Give back the slot this token is leaving before anything is recorded for the new parent.
+        releaseSlot();
+
         //if parent is pink then set button to pink and calculate position
         if (transform.parent.name == "Pink")
         {
@@ -108,6 +149,7 @@
         }
         else
         {
+            // A plain parent records nothing; the slot just left was already given back above.
             ri.texture = defaultButton.texture;
         }
     }
